The second main scene has no checkpoints and no kill zone. It even throws away the game manager that the kill zone needs. A player who falls out of that level is never caught, and there is nowhere along the way to respawn from. Scene 2 should get the same checkpoints and kill zone as scene 1. Scene 1's layout must stay exactly where it is today.

Today the checkpoint setup is written inline in MainScene1 only. That setup is a Checkpoints parent, two PassCheckPoint triggers, a Respawn Checkpoint holding a CheckpointRespawn, and a Kill Zone carrying PlayerKillTest with the player and the game manager. MainScene2 calls SharedGame with `out _`, so it does not even keep the manager that PlayerKillTest needs. The comment above `manager = Obj("Game Manager")` states this as a fact. The result is that scene 2 has no way to kill a falling player and no checkpoint to pass.

I could copy the block into MainScene2, but then the two scenes would drift apart. Instead I am moving the block into a static helper that takes the player, the manager and the scene's start position, and both scenes call it. The checkpoint positions in scene 1 are absolute literals, so I express them as offsets from start. With scene 1's start (-173, 9, -271), the offsets (23, 0, 21), (73, 0, 71) and (123, 0, 121) give (-150, 9, -250), (-100, 9, -200) and (-50, 9, -150). Those are exactly today's values, so scene 1 does not move.

The kill zone stays at the absolute (0, -20, 0) in both scenes. Making it relative to start would push scene 1's zone to a new spot for no reason. For scene 2, whose start is the origin, (0, -20, 0) already sits 20 units below the spawn.

Scene 1 must keep its object order. Checkpoints and its children come first, then the Kill Zone, then Player Manager, which stays inline because it is not shared. In scene 2 the helper runs right after SharedGame, so the checkpoints are built before the cutscene objects. For start (0, 0, 0) this places Checkpoint 1 at (23, 0, 21), Checkpoint 2 at (73, 0, 71) and the Respawn Checkpoint at (123, 0, 121). None of these coincides with the items at x 0 to 30 on z 0 or with the motor boxes at z 20 and x 100 to 120.

MainScene2 now keeps the manager with `out var manager`. The SharedGame comment that says MainScene2 discards it becomes false, so I am rewriting it. Respawning itself probably still goes through the RealCheckpoint that SharedGame already builds, so nothing further is needed there. I am naming the helper something specific rather than plain Checkpoints, because Scenes is partial and that shorter name is more likely to be taken elsewhere. A test should load Main_Scene_2 and find a Kill Zone whose PlayerKillTest holds the Game Manager, plus the Respawn Checkpoint at (123, 0, 121). It should also confirm that scene 1's three checkpoints are still at their old coordinates.

@@ -63,7 +63,7 @@
         var model = Add<Animator>(Obj("Player Model", player));
         var hand = Obj("Hand", player);
         // The manager comes back through the out parameter because the return value is the player.
-        // MainScene1 passes it on to its puzzle manager and kill zone, and MainScene2 discards it.
+        // Both scenes pass it on to their kill zone, and MainScene1 also to its puzzle manager.
         manager = Obj("Game Manager");
         var doorManager = Obj("Door Manager");
         var spawn = Obj("Spawn Point", at: start);
@@ -222,12 +222,7 @@
                 Trigger("Pos" + n, n == 45 ? storeroomTeleport : teleports, "Pos" + n, at: new Vector3(10 * n, 0, 100)));
         Add<PuzzleManager>(Obj("Puzzle Manager"), ("Player", player), ("manager", manager), ("storeroomTeleport", storeroomTeleport));
 
-        var checkpoints = Obj("Checkpoints");
-        Trigger("Checkpoint 1", checkpoints, at: new Vector3(-150, 9, -250)).AddComponent<PassCheckPoint>();
-        Trigger("Checkpoint 2", checkpoints, at: new Vector3(-100, 9, -200)).AddComponent<PassCheckPoint>();
-        var respawnCheckpoint = Trigger("Respawn Checkpoint", checkpoints, at: new Vector3(-50, 9, -150));
-        Add<CheckpointRespawn>(respawnCheckpoint, ("checkPoint", respawnCheckpoint));
-        Add<PlayerKillTest>(Trigger("Kill Zone", at: new Vector3(0, -20, 0)), ("player", player), ("gameManager", manager));
+        CheckpointsAndKillZone(player, manager, new Vector3(-173, 9, -271));
         Obj("Player Manager").AddComponent<PlayerManager>();
 
         var music = Obj("Audio Controller", tag: "AudioController");
@@ -264,9 +259,23 @@
         Trigger("KeyPadDoor104", doors, "KeyPadDoor104", at: new Vector3(50, 0, 15));
     }
 
+    // The checkpoints and kill zone that both scenes share. The checkpoints stand at fixed offsets
+    // from start, so MainScene1's start (-173, 9, -271) puts them at (-150, 9, -250), (-100, 9,
+    // -200) and (-50, 9, -150); the kill zone stays at (0, -20, 0) in either scene.
+    static void CheckpointsAndKillZone(GameObject player, GameObject manager, Vector3 start)
+    {
+        var checkpoints = Obj("Checkpoints");
+        Trigger("Checkpoint 1", checkpoints, at: start + new Vector3(23, 0, 21)).AddComponent<PassCheckPoint>();
+        Trigger("Checkpoint 2", checkpoints, at: start + new Vector3(73, 0, 71)).AddComponent<PassCheckPoint>();
+        var respawnCheckpoint = Trigger("Respawn Checkpoint", checkpoints, at: start + new Vector3(123, 0, 121));
+        Add<CheckpointRespawn>(respawnCheckpoint, ("checkPoint", respawnCheckpoint));
+        Add<PlayerKillTest>(Trigger("Kill Zone", at: new Vector3(0, -20, 0)), ("player", player), ("gameManager", manager));
+    }
+
     static void MainScene2()
     {
-        var player = SharedGame(new Vector3(0, 0, 0), out _);
+        var player = SharedGame(new Vector3(0, 0, 0), out var manager);
+        CheckpointsAndKillZone(player, manager, new Vector3(0, 0, 0));
         var activator = Obj("cutsceneActivatorCS4");
         Add<Scene2CS>(Obj("Scene2 Cutscenes"), ("cS4PlayAct", Cutscene("CS4", 5, activator)), ("player", player),
             ("cutsceneActivator", activator));
